The replenishment branch-pair report can be narrowed only by the receiving branch, although every row names a sending branch too. Each code filter also takes just one code, so comparing a few branches, brands or seasons means running the report repeatedly and merging results by hand. Please let callers filter by sending branch through a `d_branch_no` condition, matched by prefix like `branch_no`. Let `branch_no`, `d_branch_no`, `item_no`, `item_clsno`, `item_brand`, `year_no` and `season_id` each accept several comma-separated codes. Single codes must give today's results, and an empty or null code filter should not restrict the report.

The report gives one row per pair of branches and sheet type, yet the only branch a user can ask for is the one that ends up in `aa.branch_no`. The present block tests `branch_no` and nothing tests a `d_branch_no` key, so a request carrying one is silently ignored. Someone asking what a given branch shipped out has to fetch every pair and pick through the rows.

The second gap is that each code filter carries exactly one value. The branch, item, class, brand and year filters each name a single `@` variable in a LIKE, and `season_id` uses a plain equality. In `GetParams` the whole trimmed text becomes that variable's value, with a trailing `%` for the prefix filters. Two branches therefore mean two runs, and two branches against two brands mean four.

Take `branch_no` sent as `01,02`. Today the DY arm gets `b.branch_no LIKE @branch_no` and the parameter holds `01,02%`. That only matches codes literally beginning with `01,02`, which no sensible branch code does, so the report comes back empty. Giving the comma a meaning therefore should not take a useful result away from anyone.

With the new lines the same input gives the DY arm `AND (b.branch_no LIKE @branch_no OR b.branch_no LIKE @branch_no_1)`, with parameters `01%` and `02%`. A plain `01` gives `AND (b.branch_no LIKE @branch_no)` and `01%`, which is the present condition inside parentheses. I keep the unnumbered name for the first code, so a single-code request uses exactly the variable names it uses now.

The parentheses matter once there is more than one code. AND binds tighter than OR, so a bare OR would let the second branch escape the join, the status tests and the dates. Each filter closes its own group, which means different filters still combine with AND and only the codes inside one filter are alternatives.

The sending branch needs care because the arms do not agree on which column is which. The AP arm already tests `b.d_branch_no` for `branch_no`, since it outputs that column under that name. The new filter has to mirror this: the DY arm tests `b.d_branch_no` and the AP arm tests `b.branch_no`. Using the same column in both arms would look tidy and quietly filter AP sheets by the wrong end. I put the two pairs next to each other, with one comment covering both.

Both methods depend on reading a value identically, because a name in the text without a parameter fails when the query runs. With one value per filter, a repeated presence test is tolerable. With lists, both sides would also have to agree on how many codes there are and how each is numbered. So I read the codes in `GetFilterCodes` and name them in `GetCodeParamName`, and both the clause builder and the parameter builder go through those two.

I considered leaving the existing `if` blocks alone and splitting inside each one, but that repeats the same loop in every block of each method and invites drift. Passing the whole list as one parameter and splitting it in SQL is another route. It depends on what the database server offers, and joining to a split list could count a detail row twice when prefixes overlap. With OR conditions, `01,0102` includes each detail row once, however many prefixes it satisfies, so the sums stay right.

Blank entries are the trap in this kind of input. A trailing comma, as in `01,`, splits into `01` and an empty piece, and an empty piece with `%` appended would match every non-null code. The splitter drops blanks, so `01,` behaves as `01`. It also trims each piece, so `01, 02` works as typed, and it skips repeats so no pointless parameter is sent.

A value made only of commas is the remaining odd case. It is not blank, so treating it as no filter would turn what is an empty report today into a full one. I keep the trimmed text as the one code there, so `,` still becomes `,%` and probably matches nothing, as now.

Null needs a decision because `d_branch_no` is a new key to read. Today a JSON null under `branch_no` makes `ToObject<string>()` return null and the following `Trim()` throws. A client may already send `d_branch_no` as null without harm, since nothing reads it, and it must not start failing. Reading null as empty in the shared helper settles this for all seven code filters. The date filters keep their own handling.

`season_id` stays an exact match. The `prefixMatch` flag chooses between LIKE and `=` in the text and between a `%` and no suffix in the value, so `1,2` becomes two equality tests with parameters `1` and `2`. The year filter keeps its prefix match. The calls in both methods have to pass the same flag for a given key, and they do.

A very long list makes a long query, and SQL Server caps a command at 2100 parameters. That is far beyond a handful of branches or brands chosen by hand, so I set no limit of my own. The controller creates this service with its parameterless constructor, and that keeps working because all the additions are private methods. The comments describing the filters need to mention lists, since the two methods now share more than a presence test.

Tests should pin the agreement between the two methods: for a request using all seven filters with two codes each, every code variable in the text has a parameter and none is spare. They should also check that `d_branch_no` reaches `b.d_branch_no` in the DY arm and `b.branch_no` in the AP arm, and that `01`, `01,`, `,` and null each behave as described. A final case with overlapping prefixes against real rows would confirm that the quantities are not doubled.

@@ -4,7 +4,9 @@
  * query. Two are per-arm WHERE clauses built from the same join, status, item, date, branch and
  * price-permission conditions. The third is an outer filter on the login branch. GetParams
  * supplies the @ values those clauses name, under the same presence tests, so the two methods must
- * change together.
+ * change together. Branch, item, class, brand, year and season filters may hold several codes
+ * separated by commas; both methods read them through GetFilterCodes and name them through
+ * GetCodeParamName, so the text and the parameters agree on every code.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -23,7 +25,7 @@
         /// <summary>
         /// Returns the query text. User filters appear only as @ names, while the login branch
         /// code, the granted-branch list and the permitted brand or category codes are written
-        /// straight into the text.
+        /// straight into the text. A filter holding several codes gets one @ name per code.
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId
             , string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
@@ -100,18 +102,10 @@
             istr.Append(" AND b.approve_flag = '1'");
             istr.Append(" AND ISNULL(b.order_status, '') <> '3'");
             System.Text.StringBuilder sbitem = new System.Text.StringBuilder();
-            if (conditions.ContainsKey("year_no") && !string.IsNullOrEmpty(conditions["year_no"].ToObject<string>().Trim()))
-            {
-
-                // GetParams appends % to year_no, making this a prefix match; season_id is matched
-                // exactly.
-                sbitem.Append(" AND  (c.year_no like @year_no)");
-            }
-            if (conditions.ContainsKey("season_id") && !string.IsNullOrEmpty(conditions["season_id"].ToObject<string>().Trim()))
-            {
-
-                sbitem.Append(" AND  (c.season_no = @season_id)");
-            }
+            // year_no is a prefix match, for which GetParams appends %; season_id is matched
+            // exactly.
+            sbitem.Append(BuildCodeFilter(conditions, "year_no", "c.year_no", true));
+            sbitem.Append(BuildCodeFilter(conditions, "season_id", "c.season_no", false));
             ptstr.Append(sbitem.ToString());
             istr.Append(sbitem.ToString());
             // A condition is added only when its key is present and non-blank after trimming, the
@@ -134,36 +128,21 @@
                 ptstr.Append(" AND b.work_date <= @endDate ");
                 istr.Append(" AND b.work_date <= @endDate ");
             }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-
-
-                // The AP arm tests b.d_branch_no because it outputs that column as branch_no, so
-                // both arms filter the code that ends up in aa.branch_no.
-                ptstr.Append(" AND b.branch_no LIKE @branch_no");
-                istr.Append(" AND b.d_branch_no LIKE @branch_no");
-            }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-
-                // GetParams gives item_no, item_clsno and item_brand a trailing %, so '01' matches
-                // '0123'.
-                ptstr.Append(" AND a.item_no LIKE @item_no");
-                istr.Append(" AND a.item_no LIKE @item_no");
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-
-
-                ptstr.Append(" AND c.item_clsno LIKE @item_clsno");
-                istr.Append(" AND c.item_clsno LIKE @item_clsno");
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-
-                ptstr.Append(" AND c.item_brand LIKE @item_brand");
-                istr.Append(" AND c.item_brand LIKE @item_brand");
-            }
+            // The AP arm outputs b.d_branch_no as branch_no and b.branch_no as d_branch_no, so its
+            // columns are swapped here and both arms filter the codes that end up in aa.
+            ptstr.Append(BuildCodeFilter(conditions, "branch_no", "b.branch_no", true));
+            istr.Append(BuildCodeFilter(conditions, "branch_no", "b.d_branch_no", true));
+            ptstr.Append(BuildCodeFilter(conditions, "d_branch_no", "b.d_branch_no", true));
+            istr.Append(BuildCodeFilter(conditions, "d_branch_no", "b.branch_no", true));
+
+            // GetParams gives item_no, item_clsno and item_brand a trailing %, so '01' matches
+            // '0123'. The columns are the same in both arms.
+            System.Text.StringBuilder sbcode = new System.Text.StringBuilder();
+            sbcode.Append(BuildCodeFilter(conditions, "item_no", "a.item_no", true));
+            sbcode.Append(BuildCodeFilter(conditions, "item_clsno", "c.item_clsno", true));
+            sbcode.Append(BuildCodeFilter(conditions, "item_brand", "c.item_brand", true));
+            ptstr.Append(sbcode.ToString());
+            istr.Append(sbcode.ToString());
            
 
 
@@ -277,10 +256,66 @@
             return sqlString;
         }
 
+        /// <summary>
+        /// Reads a filter as a comma-separated list of distinct, trimmed codes. The list is empty
+        /// when the key is missing or its value is null or blank, meaning no filter.
+        /// </summary>
+        private static List<string> GetFilterCodes(Dictionary<string, JToken> conditions, string key)
+        {
+            List<string> codes = new List<string>();
+            string text = conditions.ContainsKey(key) ? (conditions[key].ToObject<string>() ?? "").Trim() : "";
+            if (text.Length == 0)
+            {
+                return codes;
+            }
+            foreach (string part in text.Split(','))
+            {
+                // A blank entry, as in '01,', must not survive: with % added it would match
+                // every code.
+                string code = part.Trim();
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            // Nothing but commas is still a filter, so it is kept as one code rather than
+            // opening the report to all rows.
+            if (codes.Count == 0)
+            {
+                codes.Add(text);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Names the parameter of one code: @branch_no for the first, then @branch_no_1 and so on.
+        /// </summary>
+        private static string GetCodeParamName(string key, int index)
+        {
+            return index == 0 ? "@" + key : "@" + key + "_" + index;
+        }
+
+        /// <summary>
+        /// Builds the condition for one code filter, or an empty string when it is not set. The
+        /// codes are alternatives, kept in parentheses so that OR stays inside this filter.
+        /// </summary>
+        private static string BuildCodeFilter(Dictionary<string, JToken> conditions, string key
+            , string column, bool prefixMatch)
+        {
+            List<string> codes = GetFilterCodes(conditions, key);
+            if (codes.Count == 0)
+            {
+                return "";
+            }
+            string compare = column + (prefixMatch ? " LIKE " : " = ");
+            return " AND (" + string.Join(" OR ", codes.Select((code, i) => compare + GetCodeParamName(key, i))) + ")";
+        }
+
 
         /// <summary>
         /// Builds parameters matching GetSqlString's @ names; a non-null time replaces the end of
-        /// day when the end date is today or later.
+        /// day when the end date is today or later. Each code of a code filter gets its own
+        /// parameter.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
@@ -319,46 +354,34 @@
                 paramsList.Add(new SqlParameter("@endDate", endDateTemp));
             }
 
-            if (conditions.ContainsKey("branch_no")
-                && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // The value is trimmed and given %, e.g. ' 01 ' becomes '01%', so LIKE matches
-                // codes beginning with it.
-                paramsList.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
+            // Each code is trimmed and given %, e.g. ' 01, 02 ' becomes '01%' and '02%', so LIKE
+            // matches codes beginning with either.
+            AddCodeParams(paramsList, conditions, "branch_no", true);
+            AddCodeParams(paramsList, conditions, "d_branch_no", true);
              
-            if (conditions.ContainsKey("item_no")
-                && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                paramsList.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("item_clsno")
-                && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-
-                paramsList.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_brand")
-                && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                paramsList.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("year_no")
-                && !string.IsNullOrEmpty(conditions["year_no"].ToObject<string>().Trim()))
-            {
-
-                paramsList.Add(new SqlParameter("@year_no", conditions["year_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("season_id")
-                && !string.IsNullOrEmpty(conditions["season_id"].ToObject<string>().Trim()))
-            {
-                // No wildcard, because the query compares season_no with =.
-                paramsList.Add(new SqlParameter("@season_id", conditions["season_id"].ToObject<string>().Trim() ));
-            }
+            AddCodeParams(paramsList, conditions, "item_no", true);
+            AddCodeParams(paramsList, conditions, "item_clsno", true);
+            AddCodeParams(paramsList, conditions, "item_brand", true);
+            AddCodeParams(paramsList, conditions, "year_no", true);
+            // No wildcard, because the query compares season_no with =.
+            AddCodeParams(paramsList, conditions, "season_id", false);
 
             return paramsList;
+        }
+
+        /// <summary>
+        /// Adds one parameter per code of a filter, under the names BuildCodeFilter writes.
+        /// prefixMatch must be the same in both calls for a key.
+        /// </summary>
+        private static void AddCodeParams(List<SqlParameter> paramsList, Dictionary<string, JToken> conditions
+            , string key, bool prefixMatch)
+        {
+            List<string> codes = GetFilterCodes(conditions, key);
+            for (int i = 0; i < codes.Count; i++)
+            {
+                string value = prefixMatch ? codes[i] + "%" : codes[i];
+                paramsList.Add(new SqlParameter(GetCodeParamName(key, i), value));
+            }
         }
     }
 }
